The collaborator popup disappears the moment the pointer is found outside both the cursor and the popup. A small overshoot, or a pointer crossing any space between the two, closes the popup before the user can reach it. We want an optional grace period, settable per control from XAML, during which the popup stays open and returning to either element keeps it. A popup kept open this way must not outlive its cursor or carry over to another collaborator. Without the option, hovering must behave exactly as it does now.

`UpdateUiOnMouseOver` is where the control chooses between the small tag and the popup. It computes `xPopup.IsMouseOver || xParent.IsMouseOver` and assigns the result directly: `xNoHoverCanvas` becomes hidden or visible, and `xPopup.IsOpen` takes the same boolean. According to the comment at the top of the file, the hover handlers all defer one re-evaluation that reads both flags. That covers a pointer that moves straight from one element to the other, because by the time the method runs, one of the two flags should be true.

It does not cover a pointer that is briefly over neither. The cursor is a narrow target, with `DefaultCursorWidth` set to 3, so slipping off it is easy. If there is any space between the cursor and the popup, which the layout probably decides, the re-evaluation can run while the pointer is crossing it. Both flags are then false, `IsOpen` becomes false, and the popup the user was heading for is gone. The cause is that one reading of false is treated as final.

Lowering the dispatcher priority of the deferred call would not solve this. It would move the reading a little later, by an amount that depends on how busy the UI thread is, and no one could set it deliberately. What is needed is a real duration, so I use a `DispatcherTimer`. It ticks on the UI thread, so it can touch `xPopup` and `xNoHoverCanvas` directly.

I expose the duration as a dependency property, `PopupCloseDelay`, of type `TimeSpan`. That lets a page set it in XAML, in a style or through a binding, which suits a `UserControl` better than a constant. The default is `TimeSpan.Zero`, and zero has to mean today's behaviour. In that case the timer never starts, and the method goes on to make the same two assignments it makes now. Existing users of the control therefore see no difference until they ask for it.

Take the default first. The popup is open and the pointer leaves both elements. Under the present lines `isMouseOver` is false, the canvas becomes `Visible` and `IsOpen` becomes false in that same call. Under the new lines the timer is stopped, which does nothing because it was not running. The test for a positive delay fails, and `ShowHoverUi(false)` makes those same two assignments in the same order.

Now take a delay of 300 ms, with the pointer leaving the cursor and arriving on the popup 120 ms later. The present lines have already closed the popup at the first evaluation, so there is nothing left to arrive on. With the delay set, that evaluation starts a 300 ms timer and returns with the popup still open. The evaluation at about 120 ms stops the timer, finds the pointer over the popup and leaves it open. If the pointer never comes back, the tick closes the popup after about 300 ms.

Each evaluation stops the timer before it does anything else. A quick touch of the cursor can queue two evaluations that both find the pointer outside, and the later one should set the deadline. Restarting gives a simple rule: the delay counts from the last time the pointer was found outside both elements. When the tick arrives, it reads the flags again instead of assuming false, so it cannot close a popup the pointer has just returned to.

The tag and the popup have to keep switching together. If the tag came back at once while the popup lingered, both would be drawn for the same collaborator. So during the delay I leave both alone, and I move the two assignments into `ShowHoverUi`, which is the only place that sets them. The delay applies only when `xPopup.IsOpen` is already true. The constructor's own call to `UpdateUiOnMouseOver` therefore should not start a timer for a popup that was never shown, and the tag appears immediately.

A waiting popup creates a problem that the immediate close does not have: the control can change underneath it. If `DataContext` is replaced while a close is pending, the popup would probably show the new collaborator's details although the pointer is not on that cursor. So the `DataContextChanged` handler completes any pending close first. If nothing is pending it does nothing, which means a popup the pointer is actually over is not disturbed by a new view model.

Removal from the visual tree is the other case. A collaborator who leaves the session probably has their cursor taken out, and a popup floating on without a cursor would look wrong. An `Unloaded` handler completes a pending close at once. The leave evaluation might also be processed after unloading, so `UpdateUiOnMouseOver` checks `IsLoaded` and closes immediately when it is false. Between them, the two checks cover either order of events, and no timer is left holding a removed control.

The property needs limits, because `DispatcherTimer.Interval` throws for a negative value and for anything above `int.MaxValue` milliseconds. Without a check, a bad value would be accepted quietly and fail later, in the middle of a hover. I give the property a validation callback that accepts zero up to that maximum, so a bad value is refused where it is set. A new value takes effect the next time the popup starts waiting, and a wait already under way keeps its own interval. Restarting a running wait would add code for a case that hardly matters.

One consequence needs accepting. With a long delay and several cursors close together, moving from one to the next can leave two popups open for a moment. Coordinating controls so that opening one closes the others would need shared state, and that is a different feature. A few hundred milliseconds keeps the overlap short, and the person who sets the delay can choose to avoid it.

The opening side stays immediate. A delay before showing the popup would be a separate preference, and mixing it in here would make the property's meaning harder to explain. I also leave the tag sizing and the scale animation alone, since neither depends on how long the popup is shown. The comment at the top of the file describes the hover behaviour, so it has to mention the delay as well.

Tests should pin down a few things. With the default, the popup closes in the same evaluation that finds the pointer outside. With a positive delay it is still open after that evaluation, stays open if the pointer returns in time, and otherwise closes after the interval together with the tag reappearing. Replacing the `DataContext` or unloading the control during the wait should close it without waiting for the tick. Setting a negative delay should be rejected by the property itself.

@@ -1,7 +1,8 @@
 /*
  * Draws a collaborator's cursor with a small rounded tag beside it when not hovered, and a popup
  * when the pointer is over the cursor or its popup. Hover handlers all defer one re-evaluation
- * that reads both elements' IsMouseOver flags. The bound CollaborationUserViewModel's
+ * that reads both elements' IsMouseOver flags. A positive PopupCloseDelay holds the popup open for
+ * that long after the pointer leaves both. The bound CollaborationUserViewModel's
  * OnGoToLocationExecuted event plays a vertical scale animation on the cursor grid. Tag sizing
  * follows the cursor rectangle's height through SizeChanged, except while that animation runs,
  * when the handler is detached and then re-attached on completion.
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using QuareFen.Wpf.Controls.Popups;
 using MiraLor.ViewModels.Collaboration;
 
@@ -33,6 +35,9 @@
       xCursorRect.SizeChanged += CursorRectSizeChanged;
       DataContextChanged += CollaborationCursorControl_DataContextChanged;
 
+      _popupCloseTimer.Tick += PopupCloseTimerTick;
+      Unloaded += CollaborationCursorControl_Unloaded;
+
       UpdateUiOnMouseOver();
     }
 
@@ -43,6 +48,9 @@
     private void CollaborationCursorControl_DataContextChanged(object sender,
       DependencyPropertyChangedEventArgs e)
     {
+      // A popup that is only waiting to close belongs to the previous collaborator
+      CompletePendingPopupClose();
+
       CollaborationUserViewModel oldVm = e.OldValue as CollaborationUserViewModel;
       if (oldVm != null)
       {
@@ -113,9 +121,67 @@
       e.Handled = true;
     }
 
+    private void PopupCloseTimerTick(object sender, EventArgs e)
+    {
+      CompletePendingPopupClose();
+    }
+
+    private void CollaborationCursorControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+      // Do not let a waiting popup outlive its cursor
+      CompletePendingPopupClose();
+    }
+
     private void CursorRectSizeChanged(object sender, SizeChangedEventArgs e)
     {
       UpdateNoHoverEllipseSize();
+    }
+
+    #endregion
+
+    #region Popup Close Delay
+
+    public static readonly DependencyProperty PopupCloseDelayProperty =
+      DependencyProperty.Register(
+        nameof(PopupCloseDelay),
+        typeof(TimeSpan),
+        typeof(CollaborationCursorControl),
+        new PropertyMetadata(TimeSpan.Zero),
+        IsValidPopupCloseDelay);
+
+    /// <summary>
+    /// How long the popup stays open after the pointer has left both the cursor and the popup.
+    /// Zero, the default, closes it right away. A new value applies from the next wait.
+    /// </summary>
+    public TimeSpan PopupCloseDelay
+    {
+      get { return (TimeSpan)GetValue(PopupCloseDelayProperty); }
+      set { SetValue(PopupCloseDelayProperty, value); }
+    }
+
+    private readonly DispatcherTimer _popupCloseTimer = new DispatcherTimer();
+
+    /// <summary>
+    /// Accepts only what DispatcherTimer.Interval accepts, so a bad value fails where it is set.
+    /// </summary>
+    private static bool IsValidPopupCloseDelay(object value)
+    {
+      var delay = (TimeSpan)value;
+      return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Ends a running wait now and applies the current hover state. Does nothing when no close is
+    /// pending.
+    /// </summary>
+    private void CompletePendingPopupClose()
+    {
+      if (!_popupCloseTimer.IsEnabled)
+      {
+        return;
+      }
+      _popupCloseTimer.Stop();
+      ShowHoverUi(IsMouseOverCursorOrPopup);
     }
 
     #endregion
@@ -136,11 +202,34 @@
 
     public const double DefaultCursorWidth = 3;
 
+    private bool IsMouseOverCursorOrPopup
+    {
+      get { return xPopup.IsMouseOver || xParent.IsMouseOver; }
+    }
+
     private void UpdateUiOnMouseOver()
     {
-      bool isMouseOver = xPopup.IsMouseOver || xParent.IsMouseOver;
-      xNoHoverCanvas.Visibility = isMouseOver ? Visibility.Hidden : Visibility.Visible;
-      xPopup.IsOpen = isMouseOver;
+      // Every evaluation replaces an earlier wait, so the delay counts from the last time the
+      // pointer was found outside both elements.
+      _popupCloseTimer.Stop();
+
+      bool isMouseOver = IsMouseOverCursorOrPopup;
+      if (!isMouseOver && xPopup.IsOpen && IsLoaded && PopupCloseDelay > TimeSpan.Zero)
+      {
+        _popupCloseTimer.Interval = PopupCloseDelay;
+        _popupCloseTimer.Start();
+        return;
+      }
+      ShowHoverUi(isMouseOver);
+    }
+
+    /// <summary>
+    /// Switches the tag and the popup together, so that only one of them is shown.
+    /// </summary>
+    private void ShowHoverUi(bool isHovered)
+    {
+      xNoHoverCanvas.Visibility = isHovered ? Visibility.Hidden : Visibility.Visible;
+      xPopup.IsOpen = isHovered;
     }
 
     private void UpdateNoHoverEllipseSize()
